The shooting screen's header and footer bars jump when an animation is started while another one is still running. Open always restarts from 700 high and Close always restarts from 170 high, whatever size the bars really have. So closing during the 170–220 vibration, or opening while a close is still under way, makes the bars snap to the fixed start size before they tween. The file's own comment says the calls may come in any order, so Open and Close should carry on from the bars' current size. The result after an undisturbed Initialize → Open → Close sequence must not change.

Open and Close each fill in every setting of the two SizeDeltaTween components and then call Play. The values are fixed. Open tweens from (720, 700) to (720, 170), and Close tweens from (720, 170) to (720, 700). Both use EaseInOutQuint, a delay of 0.01 and a duration of 0.6. Vibration sets from (720, 170) to (720, 220) with a YoYo play style and a 0.2 duration. The header comment says that because each method rewrites every setting, the calls can come in any order. That holds for the settings, but not for what the player sees.

The trouble is the fixed `from`. The scene calls Open, Close and Vibration at points in the game that probably do not wait for the previous tween to finish. The Vibration is a YoYo, so it probably keeps moving the bars between 170 and 220 until another Play replaces it. Suppose Close is called while the header sits at 200 mid-bounce. Close sets from to (720, 170), so the bar first drops to 170, by 30 pixels, and only then grows toward 700. Open has the same problem in a worse form. If Open is called while a Close is half done, with the bars at about 450, Open forces them back to 700 and then shrinks them, a visible jump of 250 pixels.

The fix is to take the size the RectTransform has at the moment of the call and use it as `from`. The target stays as it is. Each bar's transform is already cast to RectTransform in Initialize to write sizeDelta, so reading it back the same way needs nothing new. I will put the read in a small private method that takes a SizeDeltaTween and returns its sizeDelta. Open and Close then assign `header.from = CurrentSize(header)` and the same for footer. That keeps the four call sites short and keeps the header and footer blocks alike, as the file already does.

One alternative is to leave `from` fixed and make callers wait for tweens to finish. That pushes timing rules onto the scene code and goes against the promise in the header comment. Another is to snap the size with Initialize before every Open. That still jumps, only in a different place. Reading the live size is the only choice that removes the jump itself.

I am deliberately not changing Vibration. Its `from` of 170 is not just a start point. Together with `to` it defines the range of the bounce, and a YoYo swings back to `from` on every cycle. If it started from the current size, calling it while Open is still at 400 would make the bars swing between 400 and 220 for as long as the vibration runs. That is worse than a single snap to 170. Its doc comment already says it starts from 170, the size Open leaves, which stays true.

The behaviour of an undisturbed sequence must stay as it is. After Awake, Initialize has set both bars to (720, 700), so Open reads (720, 700). That is exactly the value it hard-codes today, and the tween is identical. After Open has fully played, the bars are at (720, 170), so Close reads (720, 170), again the old constant. Only calls that interrupt a running tween behave differently, and those are the ones that jump today. One worked example: Close during vibration with the header at (720, 200). Today it goes 200 → 170 → 700. With the new code it goes 200 → 700.

There are a few edge cases. The duration stays 0.6 even when the remaining distance is shorter, so an interrupted Close moves a little slower than a full one. I accept that; scaling the duration would alter the easing feel and needs a guard against zero length. If Open is called when the bars are already at 170, from equals to and the tween simply holds still for 0.6 seconds, which is harmless. The width component is read too. Since Initialize and every tween set it to 720, it will be 720 in practice, and if something else had changed it, tweening back to 720 is the sensible outcome anyway. The read must happen before Play, and it does, because `from` is assigned first in each block. Whether Play applies `from` right away or only after the 0.01 delay no longer matters, since `from` now equals what is already on screen.

Close's header block sets `to` before `from`, and its doc comment points out that quirk. Since I am rewriting the header's `from` line anyway, I will order it like the footer, `from` first, and rewrite the doc comment. It should say that Close grows the bars back to 700 from whatever size they currently show. The file's top comment also needs a sentence saying that Open and Close continue from the live size, so that "any order" is actually accurate.

A test should pin down four cases. Calling Open right after Initialize gives a tween from (720, 700) to (720, 170), as before. Calling Close after Open has finished gives a tween from (720, 170). Calling Close with a header sizeDelta of (720, 200) sets header.from to (720, 200), and the footer is handled the same way independently. Calling Vibration still sets from to (720, 170) regardless of the current size.

SceneShooting only calls Open, Close and Vibration with no arguments. Those signatures do not change, the public fields header and footer stay, and the new reader is private, so nothing outside the file needs to change.

@@ -3,6 +3,9 @@
  * between 700 and 170 high. Awake snaps both bars to the tall 700 size. Open shrinks them to 170
  * over 0.6 seconds, Close grows them back, and Vibration bounces them between 170 and 220. Each
  * animating method rewrites every tween setting before Play, so the calls can come in any order.
+ * Open and Close start from whatever size the bars show at the moment of the call, so cutting into
+ * a running Open, Close or Vibration carries on smoothly instead of jumping to a fixed start size.
+ * Vibration keeps its fixed 170 start because that value is also one end of its bounce.
  */
 using UnityEngine;
 using Extra.UI;
@@ -33,11 +36,18 @@
         ((RectTransform)header.transform).sizeDelta = new Vector2(720, 700);
         ((RectTransform)footer.transform).sizeDelta = new Vector2(720, 700);
     }
+    /// <summary>
+    /// Reads the size a bar shows right now, so a tween can pick up from there instead of snapping.
+    /// </summary>
+    Vector2 CurrentSize(SizeDeltaTween _tween)
+    {
+        return ((RectTransform)_tween.transform).sizeDelta;
+    }
     public void Open()
     {
         //--- header
         {
-            header.from = new Vector2(720, 700);
+            header.from = CurrentSize(header);
             header.to = new Vector2(720, 170);
             header.easingType = Easing.Type.EaseInOutQuint;
             header.playStyle = Tweener.PlayStyle.Once;
@@ -47,7 +57,7 @@
         }
         //--- footer
         {
-            footer.from = new Vector2(720, 700);
+            footer.from = CurrentSize(footer);
             footer.to = new Vector2(720, 170);
             footer.easingType = Easing.Type.EaseInOutQuint;
             footer.playStyle = Tweener.PlayStyle.Once;
@@ -83,15 +93,15 @@
         }
     }
     /// <summary>
-    /// The header sets to before from, but both bars end up with the same values, tweening from 170
-    /// to 700.
+    /// Grows both bars back to 700, starting from the size they show now. That is 170 once Open has
+    /// settled, but may be anywhere in between while Open or Vibration is still running.
     /// </summary>
     public void Close()
     {
         //--- header
         {
+            header.from = CurrentSize(header);
             header.to = new Vector2(720, 700);
-            header.from = new Vector2(720, 170);
             header.easingType = Easing.Type.EaseInOutQuint;
             header.playStyle = Tweener.PlayStyle.Once;
             header.delay = 0.01f;
@@ -100,7 +110,7 @@
         }
         //--- footer
         {
-            footer.from = new Vector2(720, 170);
+            footer.from = CurrentSize(footer);
             footer.to = new Vector2(720, 700);
             footer.easingType = Easing.Type.EaseInOutQuint;
             footer.playStyle = Tweener.PlayStyle.Once;
